The variable references window can be resized by the user, but it forgets that as soon as it closes. Every opening starts at the same fixed width, so anyone going through several variables with long reference lists has to stretch it again each time.

While the program runs, the window should reopen at the size the user last gave it. It must still fit the screen it appears on, and opening it on a smaller screen must not lose the chosen size. It should also no longer be possible to shrink it to something unusable. First-time appearance and centring stay as they are.

The dialog is built from scratch on every call: a new `NForm` gets `FormBorderStyle.SizableToolWindow`, a `Width` of 450 and `CenterParent`, and nothing about it survives once it is disposed. The border invites the user to resize, yet whatever they choose is thrown away on close. Looking up references is something people tend to do for several variables in a row, so the same stretching is repeated for each one.

The natural home for the remembered size is the service itself. There is one `_instance` and the constructor is private, so an ordinary instance field is enough to carry a value from one call to the next. I could keep the form alive and hide it instead, but the view, its presenter and the title all depend on the variable, and the disposal of the view is tied to the form's `Disposed` event. Reusing the form would mean unpicking all that to preserve two numbers. Writing the size to user settings would outlive a restart, but it brings in a stored format that this need does not justify.

I take the size in a `FormClosed` handler, not after `ShowDialog` returns. At that moment the window has finished its life with the user but has not yet been disposed, so its bounds are still meaningful. It also means that if `ShowDialog` throws before the window appears, nothing is recorded. Should the window be in some state other than normal, I read `RestoreBounds`, because a minimised size is not one anybody picked.

Restoring needs a limit. A size chosen on a large monitor can exceed the one where the owner now sits, and a centred window that is too big would put its edges out of reach. So the restored width and height are each capped by the working area of the owner's screen. `ShowDialog` accepts a null owner, and reading `owner.Handle` blindly would break such a call, so in that case I fall back to the primary screen.

The cap creates a trap: if I always stored the closing size, merely opening and closing the window on a small screen would overwrite the user's larger choice. I therefore note the size just before showing and store the closing size only when it differs. If the user does resize the capped window, the new size replaces the old one in both dimensions, which is right, since it is their latest decision.

Remembering also makes an existing nuisance worse. Today a window squeezed down to little more than its title bar comes back at normal width next time; once sizes persist, it would come back squeezed. A `MinimumSize` of 250 by 150 prevents that at the source, and it sits well below the starting width of 450. Callers of `ShowVariableReferencesView` see the same signature and still receive the result of `ShowDialog`. The only other thing a user may notice is that the window stops shrinking at that minimum.

Take a user who drags the window to 900 by 600 and closes it. With the present code the next call opens it 450 wide again; with the new code `_userDialogSize` holds 900 by 600 and the next call opens at that size, provided the working area allows it. Now suppose 1600 by 900 is remembered and the owner is on a screen whose working area is 1280 by 720. The window opens at 1280 by 720. Closed untouched, it leaves 1600 by 900 in the field, so back on the large screen the full size returns.

Tests should pin down four things: the first opening keeps the width of 450, a resized window comes back at its new size, an oversized value is capped without being overwritten, and a null owner still works after a size has been remembered. Modal windows are awkward to automate, so a `Shown` handler that resizes and closes the form, or a manual pass over two monitors, is probably the practical route. One point to check by hand is whether `NForm` adjusts its own size while being shown, since that would look like a user resize.

@@ -2,7 +2,11 @@
  * Shows the list of references to one variable in a modal tool window centred on its owner,
  * through a single shared instance. The dialog hosts a VariableReferenceCollectorView whose
  * presenter is built from the variable's references and whose close command closes the dialog.
+ * The size the user gives the dialog is kept by the shared instance until the program exits,
+ * and the next dialog opens with it.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 using Jalmenex.ExternalInterfaces;
@@ -36,6 +40,16 @@
         /// </summary>
         private static readonly IVariableReferenceService _instance = new AvailableVariableReferenceService();
 
+        /// <summary>
+        /// The smallest size the dialog can be given, so that an unusable size is never remembered.
+        /// </summary>
+        private static readonly Size MinimumDialogSize = new Size(250, 150);
+
+        /// <summary>
+        /// The size the user last gave the dialog, or null while it has not been resized yet.
+        /// </summary>
+        private Size? _userDialogSize;
+
         private AvailableVariableReferenceService()
         {
         }
@@ -51,6 +65,7 @@
                 FormBorderStyle = FormBorderStyle.SizableToolWindow,
                 MaximizeBox = false,
                 ShowInTaskbar = false,
+                MinimumSize = MinimumDialogSize,
                 StartPosition = FormStartPosition.CenterParent,
                 Width = 450,
                 Text = string.Format(Resources.RefsCollectorTitle, variableInfo.NameVariable)
@@ -66,7 +81,43 @@
                 // Ties the view's disposal to the form's Disposed event, which fires when the
                 // using block ends.
                 formDialog.Disposed += (a, b) => view.Dispose();
+
+                RestoreUserSize(formDialog, owner);
+                var openedSize = formDialog.Size;
+                formDialog.FormClosed += (a, b) => RememberUserSize(formDialog, openedSize);
                 return formDialog.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
+        /// Gives the dialog the remembered size, limited to the working area of the owner's screen.
+        /// </summary>
+        private void RestoreUserSize(NForm dialog, IWin32Window owner)
+        {
+            if (!_userDialogSize.HasValue)
+            {
+                return;
+            }
+
+            var userSize = _userDialogSize.Value;
+            var screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+            var workingArea = screen.WorkingArea;
+            dialog.Size = new Size(
+                Math.Min(userSize.Width, workingArea.Width),
+                Math.Min(userSize.Height, workingArea.Height));
+        }
+
+        /// <summary>
+        /// Remembers the size of the closed dialog if it differs from the size it was opened with.
+        /// </summary>
+        private void RememberUserSize(NForm dialog, Size openedSize)
+        {
+            var closedSize = dialog.WindowState == FormWindowState.Normal ? dialog.Size : dialog.RestoreBounds.Size;
+
+            // An untouched dialog may have been limited by a small screen; keep the user's choice.
+            if (closedSize != openedSize)
+            {
+                _userDialogSize = closedSize;
             }
         }
     }
